When a template download fails, the error identifies only the first broken template, because the command stops there. With several broken templates, whoever repairs them must fix one, retry and meet the next. A single failed request should name the failing templates together, each with its underlying reason, including request entries whose guid is missing or malformed. It should give up after ten failures, so an outage does not drag through a long request, and say how many templates were checked. The request must still fail as a whole with the same outer error, and a lone failure should be reported as today.

ExecuteCommand walks the requested templates in order, and the first exception leaves the loop. AppendTemplateType wraps whatever went wrong in an ApplicationException carrying the template's guid, and the outer catch wraps that again with the message "Failed to get Available Templates for synchronization." The chain therefore describes exactly one template, and nothing after it in the request is looked at.

That is awkward because the command is all or nothing. A single bad template costs the client the whole reply, so every bad one has to be repaired before any template arrives. Yet each attempt reveals only one of them. The information is cheap to gather, since each template is built by its own call and a later one does not need an earlier one to succeed.

I considered sending the good templates and leaving out the bad ones. That would be a different contract: the client would receive fewer templates than it asked for, with nothing in the reply telling it so. I keep the rule that any failure means no ResponseXml, and improve only what the failure says.

So I catch per template inside the loop, remember the requested guid text together with the exception, and carry on. After the loop, if anything was remembered, I throw from inside the existing outer try. The outer catch then does its usual wrapping, and the outermost type and message stay as they are. The detail appears one level down, which is where the single guid is found today.

Take a request for four templates, where the second and fourth cannot be built. At present the inner exception reads "Failed to append Resource Type [...]." with the second guid, and the fourth is never tried. With the change, the inner message begins "2 templates failed out of 4 checked and 4 requested:", followed by one line per failure with the guid in square brackets and the root cause's message. I take that text from GetBaseException, because the wrapper's own message would only repeat the guid.

With exactly one failure I hand the collected exception back unchanged instead of building a list of one. The chain then has the same shape, types and messages as now. One small difference is that throwing a stored exception object restarts its own stack trace at the new throw. For failures from AppendTemplateType that matters little, since the original error sits inside as the inner exception with its trace intact.

With several failures, the first becomes the inner exception of the combined one, so its full chain survives and the root cause of the whole error is still the first one met. Later failures keep only their message text. An AggregateException would hold them all, but the code looks as though it may target an older framework that lacks that type, and I don't want this to depend on it. Guid plus reason is enough to find and fix each template.

A missing or malformed guid attribute needs care. If parsing stayed outside the new catch, a bad entry late in the request would throw straight past the failures already gathered and hide them, which would be worse than today for that request. Parsing therefore goes inside the same try. The entry is labelled with the attribute's raw text, or "no guid" when the attribute is absent, because the parsing error alone does not say which value was wrong.

Carrying on has a cost when the trouble is general, for instance when the item store cannot be reached and every lookup may have to time out. I cap it with a constant of ten failures. For a request of 23 templates in which every one fails, the loop stops at the tenth and the message begins "10 templates failed out of 10 checked and 23 requested:". Having both the checked and the requested counts tells the reader that thirteen entries were never tried. Ten is a judgement, not a measured figure.

Once something has failed, the reply is already lost, so there is no point in filling chunks. From then on I clear the current ts element after each template and skip the counting and encoding. This also keeps the document from growing past its usual ten templates, and it means an encoding error cannot replace the failures already collected. The throw stands ahead of the code for the last partial chunk, so that code runs only when every template succeeded.

When nothing fails, the failure list stays empty, the counter i advances once per template as before, and the chunk boundaries do not move. A request with no templates skips the loop and the throw and still ends in an empty response. The remaining work is in comments: the one on guid parsing, the two in the catch blocks and the method summary should describe collection instead of stopping at the first error.

Tests should pin down a few things. A lone failure keeps today's two outer messages. Two failures with a good template between them both appear in request order, and ResponseXml is not assigned. A malformed guid after a broken template leaves both in the message. Eleven broken templates give ten entries and a checked count of ten. A fully successful request for 23 templates still yields chunks of 10, 10 and 3. It is also worth checking how the failure is recorded further up: a log that prints only the outermost message will not show the list, just as it does not show the single guid now.

@@ -57,6 +57,13 @@
         /// </summary>
         private Guid[]
 				m_RequiredDataClasses = new Guid[] { BE.DataClass.Identity, BE.DataClass.Barcode };
+
+		/// <summary>
+		/// The command stops checking further templates once this many have failed, so that a
+		/// general outage is not repeated for every template of a long request.
+		/// </summary>
+		private const int MaxFailedTemplates = 10;
+
 		public BrarezaResourceManager m_ResMgr;
         protected override string CommandName { get { return "GetTemplates"; } }
         protected override string CommandDescription { get { return "Get available templates"; } }
@@ -65,6 +72,8 @@
 		/// Each "t" element in the request adds one template to the current "ts" document; every
 		/// tenth one closes that document into an encoded chunk. Example: 23 templates give chunks
 		/// of 10, 10 and 3; with no templates, i stays 0 and ResponseXml is set to an empty string.
+		/// A failing template does not end the loop: the following ones are still checked, so that
+		/// the error can name up to MaxFailedTemplates failures at once.
 		/// </summary>
 		protected override void ExecuteCommand()
         {
@@ -80,15 +89,40 @@
 
 				XmlNodeList requiredTemplates = m_requestedXml.SelectNodes("sync/data/ts/t");
 
+				// Requested guid text and error of each failed template, in request order.
+				List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+				int checkedCount = 0;
+
                 foreach (XmlNode typeNode in requiredTemplates)
                 {
-                    // The guid attribute must be present and parse as a Guid; otherwise the error
-                    // is wrapped by the catch below and no response is set.
-                    Guid typeGuid = new Guid(typeNode.Attributes["guid"].Value);
-					
-					// A template counts as system only if its guid is a key in the standard
-					// template dictionary; that flag picks the branch in AppendTemplateType.
-					AppendTemplateType(tsNode, typeGuid, xmlDoc, currentDownloadProfile, SyncProfileHelper.GetAllStandardTemplates().ContainsKey(typeGuid));
+					XmlAttribute guidAttribute = typeNode.Attributes["guid"];
+					++checkedCount;
+
+					try
+					{
+						// The guid attribute must be present and parse as a Guid; otherwise the
+						// error is collected like any other failure.
+						Guid typeGuid = new Guid(guidAttribute.Value);
+
+						// A template counts as system only if its guid is a key in the standard
+						// template dictionary; that flag picks the branch in AppendTemplateType.
+						AppendTemplateType(tsNode, typeGuid, xmlDoc, currentDownloadProfile, SyncProfileHelper.GetAllStandardTemplates().ContainsKey(typeGuid));
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new KeyValuePair<string, Exception>(guidAttribute == null ? "no guid" : guidAttribute.Value, ex));
+					}
+
+					// One failure already drops the reply, so from then on the templates are only
+					// checked; nothing more is kept or encoded.
+					if (failures.Count > 0)
+					{
+						if (failures.Count == MaxFailedTemplates)
+							break;
+
+						tsNode.RemoveAll();
+						continue;
+					}
 
 					++i;
                     // A new document replaces the full one, so each chunk is a separate, complete
@@ -110,6 +144,10 @@
                     }
                 }
 
+				// Thrown inside the try, so the catch below wraps it like any other error.
+				if (failures.Count > 0)
+					throw CreateFailureException(failures, checkedCount, requiredTemplates.Count);
+
                 // Sends the last, partly filled chunk; when the count was an exact multiple of
                 // ten, i was reset in the loop and nothing is added twice.
                 if (i > 0)
@@ -125,11 +163,33 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the wrapped per-template ones, drops the whole reply; no
+                // Any failure, including the collected per-template ones, drops the whole reply; no
                 // partial ResponseXml is assigned.
                 throw new ApplicationException("Failed to get Available Templates for synchronization.", ex);
             }
         }
+
+		/// <summary>
+		/// Gives the exception that reports the collected failures. A single failure is returned as
+		/// it is; several are listed in one message, each with its guid and root cause, and the
+		/// first of them becomes the inner exception.
+		/// </summary>
+		private static Exception CreateFailureException(List<KeyValuePair<string, Exception>> failures, int checkedCount, int requestedCount)
+		{
+			Exception firstFailure = failures[0].Value;
+			if (failures.Count == 1)
+				return firstFailure;
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} templates failed out of {1} checked and {2} requested:", failures.Count, checkedCount, requestedCount);
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				message.AppendLine();
+				message.AppendFormat("[{0}] {1}", failure.Key, failure.Value.GetBaseException().Message);
+			}
+
+			return new ApplicationException(message.ToString(), firstFailure);
+		}
 
 		/// <summary>
 		/// Appends one "t" element to tsNode with an "xml" child and an "xpd" child, both encoded
@@ -260,8 +320,8 @@
             }
             catch (Exception ex)
             {
-                // Puts the failing guid in the message; the caller wraps this again, so the whole
-                // command fails.
+                // Puts the failing guid in the message; the caller collects this with any other
+                // failures, and the whole command then fails.
                 throw new ApplicationException(string.Format("Failed to append Resource Type [{0}].", typeGuid), ex);
             }
         }
